A reward cell that is given no reward, or a reward whose category it cannot draw, keeps its earlier icon and text, so players can see a reward that does not apply. Such a cell should be blank, including when it first draws without a reward.

UpdateContent does all its work inside the check that mPropsInfo is not null, and nothing handles the other case. When the info is null, the method leaves m_Icon and m_desLabel as they are. A category that matches none of the branches ends much the same way: the old icon and label survive, and MakePixelPerfect then resizes a texture that belongs to the earlier reward. The comment above that call even describes this. It matters because LevelInfoUI assigns firstExpPropsInfo and firstPrestigePropsInfo to the fields m_rewardExp and m_rewardPrestige, so those cells are probably reused from one level to the next, and a level without such a reward probably passes null.

Take a prestige cell with propsNum 50. Its label reads "声望 (50)". If the next info is null, the label today still reads "声望 (50)" beside the prestige icon. With the new lines the texture is null and the label is empty. An info of an unhandled category gives the same two results: stale content today, a blank cell afterwards. A later valid info draws as usual, since its branch assigns both the texture and the text again.

I put the blanking in one small helper, used by both cases, so they cannot drift apart. Clearing at the top of every update would also work, but it would blank and refill the widgets for each valid reward for no gain. Deactivating the whole cell is another option, but then something has to reactivate it, and it could disturb whatever lays the cells out. The unhandled category returns before MakePixelPerfect, because there is no texture left to size from.

One visible consequence is that a cell first drawn without info loses any placeholder set in its prefab, which is what I want for a cell with no reward. A test should draw a prestige reward, then pass null, and expect a null texture and empty text; repeat that with an unhandled category; then pass a valid reward and expect its icon and label back.

@@ -53,7 +53,11 @@
     /// </summary>
     void UpdateContent()
     {
-        if (mPropsInfo != null)
+        if (mPropsInfo == null)
+        {
+            ClearContent();
+        }
+        else
         {
             if (mPropsInfo.category == PropsCategory.Props)
             {
@@ -79,11 +83,24 @@
                 m_Icon.mainTexture = ResManager.GetInstance().LoadResToTexture(RES_FUNC_TYPE.PROPS, RES_TYPE.TEXTURE, KPrestigeTextureName);
                 m_desLabel.text = string.Format("{0} ({1})", "声望", mPropsInfo.propsNum);
             }
-            // Runs for every non-null info. A category matching none of the branches keeps its
-            // previous icon and label but still has its widget resized to the texture's native
-            // pixel size.
+            else
+            {
+                // A category this cell cannot draw must not leave the previous reward showing.
+                ClearContent();
+                return;
+            }
+            // Resizes the widget to the native pixel size of the texture just assigned.
             m_Icon.MakePixelPerfect();
         }
+    }
+
+    /// <summary>
+    /// Blanks the icon and the label.
+    /// </summary>
+    void ClearContent()
+    {
+        m_Icon.mainTexture = null;
+        m_desLabel.text = string.Empty;
     }
     #endregion
 
